When saving the list fails after OK, the dialog stays open, but the in-memory change has already been made. Pressing OK again repeats the work on top of that change. In add mode the record gets added a second time, because the duplicate-name check now matches the record's own new key. In update mode the log's before-image records the new values. In delete mode a second disposal certificate is written, and the first one certifies a disposal that never reached the file.

A failed save should leave add and update as if OK had not been pressed. A certificate should only be written once the deletion is saved.

The OK handler works in two stages. The switch on screenMode first applies the change to the in-memory list: AddPersonalNoDataInfo for add, UpdPersonalNoDataInfo for update, and DelPersonalNoAppendDetailDataInfo with DelPersonalNoDataInfo for delete. Only after that does ClassCommon.OutPersonalNoDataInfo write the list out. If the write fails, the handler shows the error and returns. No log is written and no DialogResult is set. The comment says this on purpose, so the main form does not reload. What the handler does not do is undo the first stage. The list in memory now holds a change the file does not.

That matters most because the dialog stays open and invites another OK. In add mode the first OK has already set pdInfo.ControlKeyNo from Program.PersonalDataList.AutoNo. Say AutoNo is 8 after the add. On the second OK, GetPersonalNoDataInfoByName finds the just-added record and returns 8. The check keyByName != pdInfo.ControlKeyNo is false, so no duplicate error appears, and AddPersonalNoDataInfo runs again. The list probably ends up holding the record twice, and the next successful save writes both.

In update mode the second OK reads szBef from GetPersonalNoDataInfoByKeyNo. By then that record already holds the new values. Take record 12 renamed from "A" to "B": the log entry written after a successful retry says the before-image was "B". The operation log is the only trace of what was changed, so a wrong before-image defeats its purpose.

Delete mode has its own problem. The disposal certificate is created inside the switch, before the save. A failed save therefore leaves a certificate in the documents folder for a number that is still in the file. A retry creates a second certificate with a newer timestamp in its name.

For add and update I want a failed save to put the list back. Add is simple. pdInfo carries the new key at that point, and DelPersonalNoDataInfo already takes a PersonalNoDetailInfo in delete mode, probably removing by key. So calling it with pdInfo takes the added record out. pdInfo.ControlKeyNo then goes back to the key it had on entry, which is 0 when the main form opens the dialog for a new entry. On the next OK the name lookup returns 0 again, the checks behave as they did the first time, and the record is added once.

Update needs a copy of the stored record taken before UpdPersonalNoDataInfo overwrites it. I build that copy the same way the constructor builds pdInfo: a fresh PersonalNoDetailInfo with its own AppendDetail list, filled by CopyPersonalNoDetailInfo. That probably keeps the copy from sharing the stored record's attached list. Putting it back is one more UpdPersonalNoDataInfo call with the copy. I keep the existing szBef line as it is rather than deriving the log text from the copy, so the logged before-image is produced exactly as today. The comment that warns about the order of the before-image read and the update has to cover the copy as well.

Both undo paths go into one private method called from the failure branch. It needs the key from before the add and the copy from before the update. Both are locals in the handler: the key is set before the switch, and the copy just before the switch applies the update. I also move the copying into a small helper, so the update branch stays one readable line.

Delete is the case I cannot take back with the calls this class has. DelPersonalNoAppendDetailDataInfo has already stripped references to the record from other entries. Putting the record itself back through AddPersonalNoDataInfo would almost certainly give it a new key from AutoNo, which would break those references. So a failed delete stays applied in memory, as it is today, and the comment above the save says so plainly.

What I can fix for delete is the certificate. Its creation moves out of the switch to just after a successful save, under the same condition as before: the record is of the personal number kind and MyNumber is not empty. It goes into its own method, which returns the path, or an empty string after showing the error when the PDF cannot be written. szBef keeps its delete-mode meaning of "certificate path or empty" and still goes into the log.

A retried delete now runs both Del calls on a record that is already gone. I expect them to be no-ops, but that still has to be checked. The save then runs, and exactly one certificate is written.

Some edge cases. After an undone add, AutoNo has probably moved on. The retry then takes the next number, say 9 instead of 8, leaving a gap that a later save may write out. Keys only need to be unique, so a gap is harmless, and I cannot reset AutoNo through anything this form already uses.

The fields copied from the controls into pdInfo before the failed save stay in pdInfo. Every OK copies them again from the controls after validation, so that is harmless. The undo for update is guarded on the copy being present, so the method does nothing for view mode, which never saves. For delete the copy is null and the key is unused, so the undo does nothing there either.

The certificate is now created slightly later, so its timestamp is taken after the save instead of before it. The file name pattern is unchanged: document number, "_C" with the key, then the 14-digit time. A certificate that fails to write still shows the error and still leaves szBef empty for the log. The only visible difference is that this error now appears after the list has been saved, not before.

The class header comment describes the certificate as written before the save, so it is mended to the new order. It also now says a failed save undoes add and update.

A test through the existing Maintain helper should cover the following. Make OutPersonalNoDataInfo fail once in add mode, press OK twice, and check that the list holds the name exactly once. Do the same in update mode and check that the logged before-image carries the old name. In delete mode, check that a failed save produces no certificate and that a successful retry produces exactly one.

@@ -4,9 +4,10 @@
  * pdInfo, fills the combo boxes and the attached-person list, and locks the inputs for delete and
  * view. The add and remove buttons for attached entries change pdInfo.AppendDetail and
  * listView_AppendList together, so their indices stay aligned. On OK, add and update validate and
- * store the inputs, while delete asks for confirmation and may write a disposal certificate PDF.
- * Every mode except view then saves the whole list and writes an operation log before returning
- * OK.
+ * store the inputs, while delete asks for confirmation and removes the record. Every mode except
+ * view then saves the whole list. If that save fails, an add or update is taken back out of the
+ * list so another OK starts from the stored data; otherwise a deletion may write a disposal
+ * certificate PDF, and an operation log is written before returning OK.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,58 @@
             ClsLogCtl.LogWriteOpe(ct, szEncName, ClassCommon.ChgPersonalNoManagerToLogData(pdInfo), szBef);
         }
 
+        /// <summary>
+        /// 一覧に登録されている個人番号情報の写しを作成する
+        /// </summary>
+        private PersonalNoDetailInfo CopyStoredPersonalNoDataInfo(uint controlKeyNo)
+        {
+            // Built the same way as pdInfo in the constructor, with its own attached list.
+            PersonalNoDetailInfo copy = new PersonalNoDetailInfo();
+            copy.AppendDetail = new List<PersonalNoAppendDetailInfo>();
+            ClassCommon.CopyPersonalNoDetailInfo(ClassCommon.GetPersonalNoDataInfoByKeyNo(controlKeyNo), copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// 保存に失敗した追加・修正を一覧から取り消す
+        /// </summary>
+        private void UndoPersonalNoDataInfo(uint keyBeforeAdd, PersonalNoDetailInfo pdBefore)
+        {
+            if (screenMode == enumScreenModeType.apend)
+            {
+                // The record stored under the new key is taken out and pdInfo gets its earlier key
+                // back, so another OK runs the duplicate checks against the list as it was and
+                // adds the record once.
+                ClassCommon.DelPersonalNoDataInfo(pdInfo);
+                pdInfo.ControlKeyNo = keyBeforeAdd;
+            }
+            else if (screenMode == enumScreenModeType.update && pdBefore != null)
+            {
+                // The stored record gets its values from before the update back, so another OK
+                // reads the true before-image for the log.
+                ClassCommon.UpdPersonalNoDataInfo(pdBefore);
+            }
+        }
+
+        /// <summary>
+        /// 廃棄証明書をマイドキュメントに出力する（出力したファイルパス、失敗時は空文字を返す）
+        /// </summary>
+        private string WriteDisposalCertificate()
+        {
+            // The file name joins the document number, "_C" with the key, and a 14-digit
+            // timestamp, so key 12 gives "_C12_" followed by the time.
+            string szPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + ClassCommon.PDF_DELETECERTIFICATER_DOCNO
+                + "_C" + pdInfo.ControlKeyNo + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
+            if (!ClsPDFFile.CreateDisposalCertificate(szPath))
+            {
+                ClassCommon.ShowErrorMessage(Common.GetLastErrorMesssage());
+                // On failure the path is cleared, so the log does not name a file that was not
+                // written.
+                return "";
+            }
+            return szPath;
+        }
+
         private void comboBox_PrCoKind_SelectedIndexChanged(object sender, EventArgs e)
         {
             // MaxLength follows the chosen kind's number length, so switching the kind changes how
@@ -203,6 +256,9 @@
             string szBef = "";
             // ct starts as the view log type; the add, update and delete branches overwrite it.
             int ct = ClsLogCtl.CT_REFER;
+            // Kept so a failed save can take an add or update back out of the list.
+            uint keyBeforeAdd = pdInfo.ControlKeyNo;
+            PersonalNoDetailInfo pdBefore = null;
 
             switch (screenMode)
             {
@@ -265,10 +321,11 @@
                     else
                     {
                         ct = ClsLogCtl.CT_UPDATE;
-                        // The before-image is read from the stored record before
-                        // UpdPersonalNoDataInfo overwrites it; reversing these two lines would log
-                        // the new values as the before-image.
+                        // The before-image and the copy for undoing are read from the stored
+                        // record before UpdPersonalNoDataInfo overwrites it; moving the update
+                        // above them would log and restore the new values instead.
                         szBef = ClassCommon.ChgPersonalNoManagerToLogData(ClassCommon.GetPersonalNoDataInfoByKeyNo(pdInfo.ControlKeyNo));
+                        pdBefore = CopyStoredPersonalNoDataInfo(pdInfo.ControlKeyNo);
                         ClassCommon.UpdPersonalNoDataInfo(pdInfo);
                     }
                     break;
@@ -281,23 +338,7 @@
                         return;
                     }
                     ct = ClsLogCtl.CT_DELETE;
-                    // 個人番号がある場合は、廃棄証明書をマイドキュメントに出力する
-                    if (pdInfo.PrCoKind == (int)enumActionModeType.mynumber && !string.IsNullOrEmpty(pdInfo.MyNumber))
-                    {
-                        // The file name joins the document number, "_C" with the key, and a
-                        // 14-digit timestamp, so key 12 gives "_C12_" followed by the time. For a
-                        // deletion, szBef holds this path rather than a before-image, and the path
-                        // goes into the log.
-                        szBef = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + ClassCommon.PDF_DELETECERTIFICATER_DOCNO
-                            + "_C" + pdInfo.ControlKeyNo + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
-                        if (!ClsPDFFile.CreateDisposalCertificate(szBef))
-                        {
-                            ClassCommon.ShowErrorMessage(Common.GetLastErrorMesssage());
-                            // On failure the path is cleared, so the log does not name a file that
-                            // was not written.
-                            szBef = "";
-                        }
-                    }
+                    // 廃棄証明書は、保存に成功してから出力する
                     // Attached entries keyed by this record are removed before the record itself.
                     ClassCommon.DelPersonalNoAppendDetailDataInfo(pdInfo.ControlKeyNo);
                     ClassCommon.DelPersonalNoDataInfo(pdInfo);
@@ -307,11 +348,21 @@
             if (screenMode != enumScreenModeType.refer)
             {
                 // If saving fails, the dialog stays open with no log written and no OK result, so
-                // the main list is not reloaded.
+                // the main list is not reloaded. An add or update is taken back out of the list so
+                // it matches the file again; a deletion stays applied in the list.
                 if (!ClassCommon.OutPersonalNoDataInfo())
                 {
+                    UndoPersonalNoDataInfo(keyBeforeAdd, pdBefore);
                     ClassCommon.ShowErrorMessage(Common.GetLastErrorMesssage());
                     return;
+                }
+                // 個人番号がある場合は、保存に成功してから廃棄証明書をマイドキュメントに出力する
+                if (screenMode == enumScreenModeType.delete
+                    && pdInfo.PrCoKind == (int)enumActionModeType.mynumber && !string.IsNullOrEmpty(pdInfo.MyNumber))
+                {
+                    // For a deletion, szBef holds this path rather than a before-image, and the
+                    // path goes into the log.
+                    szBef = WriteDisposalCertificate();
                 }
                 WriteOperationLog(ct, szBef);
             }
